The advertisement test works with a single ad type and a single slot, so it cannot tell whether the slot page really limits its list to the chosen type, or whether deleting a slot touches only that slot. A page that listed every slot, or a delete that cleared out too much, would still pass. The test should cover a second ad type with its own slot. Each slot must appear under its own type and not under the other, and deleting one must leave the other slot and its url row in place. All existing checks must stay.

Today the test saves one type, "Banner " + Run, and one slot under it, "Sale " + Run. It then selects the type again and asserts that the description, the vendor and the end date are on the page. The comment above that step says the slot list shows only the chosen type's slots, but nothing asserts it. With one slot from this run there is nothing that ought to be absent, so the statement is only an assumption that explains why the type is selected again.

The delete step has the same blind spot. It asserts that "Sale " + Run is gone and that the count of url rows for its url_id is "0". Both checks look only at what should disappear. A delete that used the wrong key and also removed other slots, or their url rows, would satisfy them just as well.

Two faults make this concrete. Suppose the list ignored the selected type. Under the present lines, selecting the banner type still shows "Sale " + Run with its vendor and 03/31/2027, so the check passes. Under the new lines, selecting the skyscraper type first would show "Sale " + Run as well, and the Assert.False there fails. Now suppose the delete removed every slot of the vendor. At present the sale text is gone and the count is "0", so the test is green. With the second slot, "Clearance " + Run would be missing under its own type after the delete, and the test stops at that Assert.True.

A second type with one slot answers both questions at once. I could instead put two slots under the same type, which would exercise the delete but leave the filter unproven. I could also add an empty second type, which would exercise the filter but leave the delete unproven. Giving both slots the same vendor is deliberate, because it means a delete keyed on the vendor would be caught too. I keep it all in the existing test, since a separate one would have to repeat the site, vendor and type setup to reach the same page.

Saving a slot takes several steps: select the type on the slot page, open the popup with that type as adtid, find the vendor by its text, and submit the form. Writing that out twice would invite the copies to drift apart, so I move it into a private helper that takes the type id, the description and the last part of the address. The helper loads the slot page itself, because after the first save the browser has been on the popup. The first slot keeps the values it has now, including its address ending in sale. The second gets a different ending, so that the check on its url row does not depend on how the application treats two slots with the same address, which I would otherwise have to look up.

The names need a little care, because the presence checks look for text in the page. "Clearance " + Run does not contain "Sale " + Run, nor the other way round, so neither description can satisfy a check meant for the other. Both type names probably appear in the dropdown whichever type is selected, so the negative checks look at slot descriptions and never at type names. Order matters as well: the skyscraper type is looked at first and the banner type last, so the page is still on the banner type when the delete postback goes out, as it is today.

After the delete, the test has to pin the survivor in two places. The page must list "Clearance " + Run under its own type, and the url row that this slot points to must still count "1". I read that through the slot's own url_id in a single query, so a slot whose url had been cleared would fail too. The comment at the top of the file describes one type and one slot, so it has to describe both types and what stays behind.

@@ -1,9 +1,10 @@
 /*
  * Walks the advertisement admin pages in one test. It picks a site and inserts a vendor row
- * directly. It creates an ad type through its DialogHost popup and finds the type's id on the slot
- * page. It opens the slot popup for that type and saves a slot for the vendor, then checks that
- * the slot is listed under the type. Last, it deletes the slot with ids read from the database and
- * verifies that its url row is removed too.
+ * directly. It creates two ad types through their DialogHost popup and finds the types' ids on the
+ * slot page. It opens the slot popup for each type and saves a slot for the vendor, then checks
+ * that each slot is listed under its own type only. Last, it deletes one slot with ids read from
+ * the database and verifies that its url row is removed too, while the other slot and its url row
+ * stay.
  */
 using System;
 using System.Linq;
@@ -32,25 +33,26 @@
                 Site.Sql("INSERT INTO vendor (site_id, vendor_name) VALUES (" + siteId + ", 'Vendor " + Run + "')");
 
                 admin.Get("/DialogHost.aspx?pconid=" + AdvertisementTypePopup).Submit("btnSave", "txtAdTypeName", "Banner " + Run, "txtWidth", "468", "txtHeight", "60");
+                admin.Get("/DialogHost.aspx?pconid=" + AdvertisementTypePopup).Submit("btnSave", "txtAdTypeName", "Skyscraper " + Run, "txtWidth", "120", "txtHeight", "600");
                 admin.Get("/Platform/Advertisement/AdvertisementType.aspx");
-                Assert.True(admin.Has("Banner " + Run), admin.Html);
+                Assert.True(admin.Has("Banner " + Run) && admin.Has("Skyscraper " + Run), admin.Html);
 
                 admin.Get("/Platform/Advertisement/AdvertisementSlot.aspx");
                 // The type id comes from the database, so it is looked up by the option's text.
                 // First throws if the type was not saved.
                 string typeId = admin.Options("ddlAdvertisementType").First(o => o.Value == "Banner " + Run).Key;
-                // Selecting the type on the slot page comes before opening the slot popup with
-                // that type as adtid.
-                admin.PostBack("ddlAdvertisementType", "ddlAdvertisementType", typeId);
-                admin.Get("/DialogHost.aspx?pconid=" + AdvertisementSlotPopup + "&adtid=" + typeId);
-                string vendorId = admin.Options("ddlVendor").First(o => o.Value == "Vendor " + Run).Key;
-                admin.Submit("btnSave", "ddlVendor", vendorId, "txtDescription", "Sale " + Run, "txtUrl", "http://www.example.com/sale",
-                    "txtStartDate", "03/01/2027", "txtEndDate", "03/31/2027");
+                string otherTypeId = admin.Options("ddlAdvertisementType").First(o => o.Value == "Skyscraper " + Run).Key;
+                AddSlot(admin, typeId, "Sale " + Run, "sale");
+                AddSlot(admin, otherTypeId, "Clearance " + Run, "clearance");
 
-                // The slot list shows only the chosen type's slots, so the type is selected again
-                // after reloading.
+                // The slot list shows only the chosen type's slots, so each type is selected in
+                // turn. The type of the slot to delete comes last and stays selected.
+                admin.Get("/Platform/Advertisement/AdvertisementSlot.aspx").PostBack("ddlAdvertisementType", "ddlAdvertisementType", otherTypeId);
+                Assert.True(admin.Has("Clearance " + Run), admin.Html);
+                Assert.False(admin.Has("Sale " + Run), admin.Html);
                 admin.Get("/Platform/Advertisement/AdvertisementSlot.aspx").PostBack("ddlAdvertisementType", "ddlAdvertisementType", typeId);
                 Assert.True(admin.Has("Sale " + Run) && admin.Has("Vendor " + Run) && admin.Has("03/31/2027"), admin.Html);
+                Assert.False(admin.Has("Clearance " + Run), admin.Html);
 
                 // The delete postback needs both the slot id and its url id in hidden fields, so
                 // both are read from advertisement_slot.
@@ -60,7 +62,23 @@
                 Assert.False(admin.Has("Sale " + Run), admin.Html);
                 // Deleting the slot also removes the url row it pointed to.
                 Assert.Equal("0", Site.Sql("SELECT count(*) FROM url WHERE url_id = " + urlId));
+                // The other type's slot and the url row it points to are left alone.
+                admin.Get("/Platform/Advertisement/AdvertisementSlot.aspx").PostBack("ddlAdvertisementType", "ddlAdvertisementType", otherTypeId);
+                Assert.True(admin.Has("Clearance " + Run), admin.Html);
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM url WHERE url_id = (SELECT url_id FROM advertisement_slot WHERE description = 'Clearance " + Run + "')"));
             }
+        }
+
+        // Saves a slot of the given type for this run's vendor through the slot popup.
+        private static void AddSlot(Browser admin, string typeId, string description, string page)
+        {
+            // Selecting the type on the slot page comes before opening the slot popup with
+            // that type as adtid.
+            admin.Get("/Platform/Advertisement/AdvertisementSlot.aspx").PostBack("ddlAdvertisementType", "ddlAdvertisementType", typeId);
+            admin.Get("/DialogHost.aspx?pconid=" + AdvertisementSlotPopup + "&adtid=" + typeId);
+            string vendorId = admin.Options("ddlVendor").First(o => o.Value == "Vendor " + Run).Key;
+            admin.Submit("btnSave", "ddlVendor", vendorId, "txtDescription", description, "txtUrl", "http://www.example.com/" + page,
+                "txtStartDate", "03/01/2027", "txtEndDate", "03/31/2027");
         }
     }
 }
